The level list can only answer part of what chapter and progression code needs. For a chapter it gives the last level and nothing else: not its levels, not its first one. Given a level, there is no way to ask which comes before or after it, so each caller has to fetch the whole type, find the level and step by hand, minding both ends. The list should answer these questions itself, in Sequence order, with null or an empty list when there is nothing to give. Existing lookups must keep returning what they return today.

The class already holds what these questions need. `mapInfoDatas` keeps the levels of each type in Sequence order, and `GetMapListByType` hands out that list, or an empty one when the type is unknown. On top of it there are first and last lookups per type, but per chapter there is only `GetLastMapByChapter`. That asymmetry is the gap: a chapter is treated as something with an end but with no contents and no beginning.

`GetLastMapByChapter` also shows why the gap exists. It walks every level of the type, tests `pInfo.chapter == iChapter`, and overwrites `pLast` on each match, so the filter by chapter is buried inside the one method that uses it. If I pull the filter out as a lookup of its own, the first and last levels of a chapter become the two ends of the same list, and the rule for what belongs to a chapter sits in one place.

The obvious alternative is a second dictionary keyed by type and chapter, filled when the data is loaded. I decide against it because `mapInfoDatas` has a public setter, and the Lua binding does expose assignment to it. Today `GetLastMapByChapter` reads through that property, so it follows a replaced dictionary. A private index would go on answering from the old data until the next load, which would quietly change an existing result. `lastMapInfo` already has that weakness for `GetLastByType`, and I do not want to spread it. Filtering the type's list on each call costs no more, in order of magnitude, than the scan that is there now.

For the chapter list I use `FindAll` on the result of `GetMapListByType`. It keeps the order of the source, so the chapter's levels come out in Sequence order with no further sorting, and it yields an empty list when nothing matches, which is the same convention the type lookup follows. It also returns a new list each time. That differs from `GetMapListByType`, which returns the stored list itself when the type exists, so a caller can sort or trim the chapter list without disturbing the class.

Take a type whose levels in order are A and B in chapter 1 and C in chapter 2. Asking for the last level of chapter 1, the present loop sets `pLast` to A, then to B, skips C and returns B. The new form filters to A and B, has a count of 2 and returns the element at position 1, which is B again. For chapter 3 the loop never assigns and returns null; the filtered list has a count of 0 and the result is null as well. The first level of chapter 1, which has no lookup at present, comes out as A.

For stepping between levels, the position in the type's list is the right basis, because that list is the order the class promises. Comparing Sequence values instead would be fragile: two levels that share a Sequence would have no defined neighbour, or one would be skipped. By position, each level has exactly one successor and one predecessor apart from the two ends.

I let the step cross chapters. With the same three levels, the one after B is C, even though C belongs to chapter 2, and the one before C is B. Stopping at the chapter boundary would force callers back to searching at precisely the moment a chapter is finished, and anyone who wants the boundary can compare the two `chapter` values. After C the position would be 3 in a list of 3, so the answer is null; before A it would be -1, so null again. The comment on the forward step states the crossing, since a reader could reasonably assume either rule.

One trap needs care. `IndexOf` returns -1 for a level that is not in the list, and adding 1 to that gives 0, a valid position. Without a separate check, asking for the level after an unknown one would return the first level of the type. So the shared helper tests for a negative index before it applies the step, and both directions return null for a level the list does not hold.

The step lookups take an `NMapInfo` rather than a level id. The level object carries its `type`, which selects the list directly, and it avoids deciding here what an unknown id should mean. `IndexOf` relies on the element's equality, which is probably reference equality for these objects, so the level passed in should be one obtained from this same list. A null argument fails on reading `type`; I leave that as a caller's mistake rather than folding it into the null that means there is no neighbour.

On compatibility, no existing signature changes, and the new lookups get names of their own rather than overloads, so argument matching in the Lua binding is not made ambiguous. C# code can use them at once. The binding registers members explicitly, so scripts will probably need it regenerated before they can call the new lookups; that is a separate step and does not affect what scripts call now. The comments on the class and on `mapInfoDatas` should also say that the chapter and neighbour lookups depend on that dictionary.

Tests should pin the A, B, C case: the contents, first and last level of each chapter, and an empty list and null for a chapter that does not exist. For stepping they should cover both ends, the crossing from B to C, two levels with the same Sequence, and a level not in the list, for which both directions must give null. One more case is worth having: assign a different dictionary to `mapInfoDatas` and check that the chapter lookups answer from it.

@@ -3,11 +3,14 @@
 using com.norbelio.common.proto.client;
 
 /// <summary>
-/// The levels, also grouped by type in Sequence order.
+/// The levels, also grouped by type in Sequence order, with lookups by chapter
+/// and from one level to the next or previous of its type.
 /// </summary>
 public class NMapInfoList : NData<NMapInfo>
 {
-    /// <summary>The levels of each type, in Sequence order.</summary>
+    /// <summary>
+    /// The levels of each type, in Sequence order. The chapter and neighbour lookups read this.
+    /// </summary>
     public Dictionary<int, List<NMapInfo>> mapInfoDatas { get; set; }
     /// <summary>The last level of each type.</summary>
     public Dictionary<int, NMapInfo> lastMapInfo { get; set; }
@@ -61,9 +64,26 @@
         return mapInfoDatas.TryGetValue(iType, out pList) ? pList : new List<NMapInfo>();
     }
 
+    /// <summary>
+    /// The levels of a type in a chapter, in Sequence order, as a new list; empty when there are none.
+    /// </summary>
+    public List<NMapInfo> GetMapListByChapter(LevelType eType, int iChapter)
+    {
+        return GetMapListByType((int)eType).FindAll(p => p.chapter == iChapter);
+    }
+
     public NMapInfo GetFirstByType(LevelType eType)
     {
         List<NMapInfo> pList = GetMapListByType((int)eType);
+        return pList.Count > 0 ? pList[0] : null;
+    }
+
+    /// <summary>
+    /// The first level of a type in a chapter, or null.
+    /// </summary>
+    public NMapInfo GetFirstMapByChapter(LevelType eType, int iChapter)
+    {
+        List<NMapInfo> pList = GetMapListByChapter(eType, iChapter);
         return pList.Count > 0 ? pList[0] : null;
     }
 
@@ -78,15 +98,38 @@
     /// </summary>
     public NMapInfo GetLastMapByChapter(LevelType eType, int iChapter)
     {
-        NMapInfo pLast = null;
-        foreach (NMapInfo pInfo in GetMapListByType((int)eType))
+        List<NMapInfo> pList = GetMapListByChapter(eType, iChapter);
+        return pList.Count > 0 ? pList[pList.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// The level after this one in its type, or null when it is the last or not in the list.
+    /// The step may lead into another chapter.
+    /// </summary>
+    public NMapInfo GetNextMap(NMapInfo pInfo)
+    {
+        return GetNeighbour(pInfo, 1);
+    }
+
+    /// <summary>
+    /// The level before this one in its type, or null when it is the first or not in the list.
+    /// </summary>
+    public NMapInfo GetPreviousMap(NMapInfo pInfo)
+    {
+        return GetNeighbour(pInfo, -1);
+    }
+
+    private NMapInfo GetNeighbour(NMapInfo pInfo, int iStep)
+    {
+        List<NMapInfo> pList = GetMapListByType(pInfo.type);
+        int iIndex = pList.IndexOf(pInfo);
+        // Checked before stepping: -1 plus one would be the first level.
+        if (iIndex < 0)
         {
-            if (pInfo.chapter == iChapter)
-            {
-                pLast = pInfo;
-            }
+            return null;
         }
-        return pLast;
+        iIndex += iStep;
+        return iIndex >= 0 && iIndex < pList.Count ? pList[iIndex] : null;
     }
 
     /// <summary>
